The helpers in BrarelioFile can write a file header or a section header in one call, but offer nothing to read one back. Each reader has to fetch the raw struct, test type and version, and step through the items itself. A truncated file only shows up as a null, and an item length in the header that differs from our struct goes unnoticed. We want derived classes to read and write a complete section, either a run of records or one text field, with a wrong type, wrong version, impossible size or short file reported clearly. Existing helpers and the stored format must stay as they are.

The asymmetry is easy to see in the signatures. write_uhstart and the two write_uhobject overloads take a type, a version and a count and put out a finished header. In the other direction there is only read_object, which hands back an untyped object and knows nothing about what the caller expects to find. Everything that makes a header useful when reading, namely comparing the type and version and honouring the item count and item length, is left to whoever calls it.

The callers I know of do exactly that. They cast the result of read_object to UhObject, compare the type against a constant, and derive a string width by halving nItemLength. The pattern works for a healthy file, but it is repeated per format, and each copy can forget a check.

The cast is the weak point for a short file. read_object documents that an early end of stream gives null. UhObject is a struct, so casting that null fails with a NullReferenceException, which says nothing about the file. With an empty stream where section 1020 should start, the present route gives null and then that failure at the cast. Reading the same section through the new helper gives an EndOfStreamException saying that header 1020 is incomplete.

The item length matters just as much. The header records how many bytes one item takes, but read_object advances by the marshalled size of the type it is given. Take two items stored at 12 bytes each and a struct that marshals to 8. Two read_object calls start at bytes 0 and 8, so the second record is built from the tail of the first and the head of the second. Stepping by the stored length starts them at 0 and 12, and the four extra bytes of each item are passed over.

That decides how a run of items should be read: take the whole block the header announces, then unpack each record at its own offset. RawDeserialize always copies from index 0, so I need a form that starts elsewhere. I move its body into RawDeserializeAt with an offset and let the public method call it with 0. The size test becomes rawsize>rawdatas.Length-offset, which for offset 0 is the same test as today. For an 8-byte record at offset 16 of a 20-byte array it compares 8 with 4 and gives null, where comparing with the full length would have let the copy run past the end.

Writing gets the mirror image. RawSerialize becomes a thin wrapper that allocates the result array and calls RawSerializeAt with offset 0, so its callers still receive a fresh array of exactly the marshalled size. A section can then be packed into one array before anything reaches the writer. That order is deliberate: if one item turns out to be unusable, no header has been written that promises items which never follow.

An item whose type differs from the declared one has to be refused, because a section header has room for a single item length. A record of another size in the middle would shift everything after it. I compare the exact runtime type rather than accept derived types, since a derived layout may marshal to a different size. The failure is an ArgumentException, as the mistake lies with the caller and not with a file.

For the reading failures I separate two cases. Data that stops too early is an EndOfStreamException; data that is present but wrong is an InvalidDataException. Both come with System.IO, which is already imported. I considered returning null throughout, as RawDeserialize does, but a null cannot tell a missing section from a wrong version, and it is the very result that surfaces so badly now. read_object keeps its null, since code may already test for it, and only its comment gains a pointer to the new behaviour.

A longer stored item is accepted and a shorter one is not. With 8 bytes needed and 6 stored, there is no honest value for the missing part, so the read fails. The exception is an empty section: write_uhobject stores an item length of 0 when it gets no type, and with a count of 0 there is nothing to unpack, so that header has to remain readable. Negative counts or lengths, and products beyond what an int can hold, are rejected before any bytes are requested. The product is computed as a long so that the test itself cannot wrap.

Text sections deserve their own pair. Halving nItemLength only works because the field holds two-byte chars, and passing chars through the reader additionally depends on the encoding that reader was opened with. I decode and encode the bytes as UTF-16 directly, and give the factor a public name, TEXT_CHAR_SIZE. A four-char field holding "ab" becomes the bytes 61 00 62 00 followed by four zeros under an item length of 8. "riders" is cut to "ride", which fills the field with no NUL at all, so the reader must accept a missing terminator and return all four chars.

If a text header claims more than one item, I consume the full block but return only the first field. Otherwise the reader would be left inside the section and the next header would be read from the wrong place. With a count of 0 the result is an empty string. An odd byte length loses its last byte, which matches what integer halving does already.

The header checks advance the stream before they judge it. After a mismatch the reader therefore stands just behind the rejected header. That suits formats where each section is mandatory, and a caller that wants to look ahead can still use read_object as before. I compare the version for equality, because nothing here defines what a newer version would mean.

Visibility needs some care. The new protected methods expose only built-in types, so UhObject stays out of their signatures and its own accessibility does not matter; the helper that returns it is private. Derived classes are not moved over here. Their error handling may differ from these exceptions, and that has to be checked format by format. Until then they call the same names with the same arguments and get the same results.

Tests should pin the bytes first: a section written in one call must equal a write_uhobject header followed by write_object for each item. After that come a round trip for records and text, the 12-against-8 stride case, an item length that is too short, and an empty section with length 0. A block cut one byte early should give EndOfStreamException, and a wrong type or version InvalidDataException. A mixed item array should leave the output stream empty. One check that RawDeserialize still returns null for a short array guards the existing contract.

@@ -3,7 +3,9 @@
  * padded with NULs. Structs become raw bytes through Marshal, which copies them through an
  * unmanaged buffer in both directions. The header helpers fill an UhStart or UhObject struct with
  * a type, a version and a count and write its raw bytes; the object header also carries the byte
- * size of one item. CalcCRC serialises every log item of a route the same way and runs CRC32 over
+ * size of one item. Matching read helpers check the type and version of a header. The section
+ * helpers handle an object header together with the items, or the text field, that follow it.
+ * CalcCRC serialises every log item of a route the same way and runs CRC32 over
  * the joined bytes.
  */
 using System;
@@ -34,6 +36,11 @@
 	public const int MAIL_LEN       = 260;
     public const int SECTIONNAME_LEN = 32;
 
+	/// <summary>
+	/// Bytes per char in a text section; the item length in the header counts bytes, not chars.
+	/// </summary>
+	public const int TEXT_CHAR_SIZE = 2;
+
     #endregion
 
 	#region Section constants
@@ -112,19 +119,26 @@
 
 
 		/// <summary>
-		/// The size comes from the object's marshalled layout, not its managed size. StructureToPtr
-		/// gets false for fDeleteOld because the buffer was just allocated and holds nothing to
-		/// release.
+		/// The size comes from the object's marshalled layout, not its managed size.
 		/// </summary>
 		public static byte[] RawSerialize(object anything)
+		{
+			byte[] rawdatas = new byte[Marshal.SizeOf(anything)];
+			RawSerializeAt(anything,rawdatas,0);
+			return rawdatas;
+		}
+
+		/// <summary>
+		/// Puts the raw bytes into an existing array, starting at offset. StructureToPtr gets false
+		/// for fDeleteOld because the buffer was just allocated and holds nothing to release.
+		/// </summary>
+		private static void RawSerializeAt(object anything, byte[] rawdatas, int offset)
 		{
 			int rawsize = Marshal.SizeOf(anything);
 			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
 			Marshal.StructureToPtr(anything,buffer,false);
-			byte[] rawdatas = new byte[rawsize];
-			Marshal.Copy(buffer,rawdatas,0,rawsize);
+			Marshal.Copy(buffer,rawdatas,offset,rawsize);
 			Marshal.FreeHGlobal(buffer);
-			return rawdatas;
 		}
 
 		/// <summary>
@@ -133,10 +147,18 @@
 		/// </summary>
 		public static object RawDeserialize(byte[] rawdatas, Type anytype)
 		{
+			return RawDeserializeAt(rawdatas,0,anytype);
+		}
+
+		/// <summary>
+		/// Same as RawDeserialize, for a record that starts at offset inside a longer array.
+		/// </summary>
+		private static object RawDeserializeAt(byte[] rawdatas, int offset, Type anytype)
+		{
 			int rawsize = Marshal.SizeOf(anytype);
-			if (rawsize>rawdatas.Length) return null;
+			if (rawsize>rawdatas.Length-offset) return null;
 			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-			Marshal.Copy(rawdatas,0,buffer,rawsize);
+			Marshal.Copy(rawdatas,offset,buffer,rawsize);
 			object o = Marshal.PtrToStructure(buffer,anytype);
 			Marshal.FreeHGlobal(buffer);
 			return o;
@@ -148,7 +170,7 @@
 
 		/// <summary>
 		/// If the stream ends early, ReadBytes returns a shorter array and RawDeserialize then
-		/// gives null.
+		/// gives null. The header and section readers below throw an EndOfStreamException instead.
 		/// </summary>
 		protected static object read_object (BinaryReader r, Type type)
 		{
@@ -161,6 +183,20 @@
 		{	
 			w.Write(RawSerialize(o));
 		}	
+
+		/// <summary>
+		/// Counterpart of write_uhstart. Gives the number of objects that the header announces.
+		/// </summary>
+		protected static int read_uhstart(short type, short version, BinaryReader r)
+		{
+			object o = read_object(r, typeof(UhStart));
+			if (o == null)
+				throw new EndOfStreamException("Header " + type + " is incomplete");
+
+			UhStart uh = (UhStart)o;
+			check_header(type, version, uh.nType, uh.nVersion);
+			return uh.nHObjectCount;
+		}
 
 		protected static void write_uhstart(short type, short version, int objects,BinaryWriter w)
 		{
@@ -192,6 +228,24 @@
 			w.Write(b);
 		}
 
+		private static void check_header(short type, short version, int found_type, int found_version)
+		{
+			if (found_type != type || found_version != version)
+				throw new InvalidDataException("Expected header " + type + " version " + version +
+					", found " + found_type + " version " + found_version);
+		}
+
+		private static UhObject read_uhobject(short type, short version, BinaryReader r)
+		{
+			object o = read_object(r, typeof(UhObject));
+			if (o == null)
+				throw new EndOfStreamException("Header " + type + " is incomplete");
+
+			UhObject uh = (UhObject)o;
+			check_header(type, version, uh.nType, uh.nVersion);
+			return uh;
+		}
+
 		protected static void write_uhobject(short type, short version, int items, int length,BinaryWriter w)
 		{
 			UhObject uh;
@@ -206,6 +260,91 @@
 
 
 		#endregion
+
+	#region Sections
+
+		/// <summary>
+		/// Reads all bytes that belong to a section header, so the reader ends up behind the section.
+		/// </summary>
+		private static byte[] read_block(UhObject uh, BinaryReader r)
+		{
+			long size = (long)uh.nItemsCount * uh.nItemLength;
+			if (uh.nItemsCount < 0 || uh.nItemLength < 0 || size > int.MaxValue)
+				throw new InvalidDataException("Section " + uh.nType + " has an invalid size");
+
+			byte[] block = r.ReadBytes((int)size);
+			if (block.Length != size)
+				throw new EndOfStreamException("Section " + uh.nType + " is incomplete");
+			return block;
+		}
+
+		/// <summary>
+		/// Reads a section header and its items. The step between items is the length stored in the
+		/// header, so items that are longer than type_obj are read and their extra bytes skipped.
+		/// </summary>
+		protected static object[] read_section(short type, short version, Type type_obj, BinaryReader r)
+		{
+			UhObject uh = read_uhobject(type, version, r);
+			if (uh.nItemsCount != 0 && uh.nItemLength < Marshal.SizeOf(type_obj))
+				throw new InvalidDataException("Items of section " + type + " are too short");
+
+			byte[] block = read_block(uh, r);
+			object[] items = new object[uh.nItemsCount];
+			for (int i=0; i<items.Length; i++)
+				items[i] = RawDeserializeAt(block, i*uh.nItemLength, type_obj);
+			return items;
+		}
+
+		/// <summary>
+		/// The items are serialised before the header is written, so a wrong item leaves no
+		/// half-written section behind. All items must be of type type_obj, because the header
+		/// holds only one item length.
+		/// </summary>
+		protected static void write_section(short type, short version, object[] items, Type type_obj, BinaryWriter w)
+		{
+			int rawsize = Marshal.SizeOf(type_obj);
+			byte[] block = new byte[items.Length*rawsize];
+			for (int i=0; i<items.Length; i++)
+			{
+				if (items[i] == null || items[i].GetType() != type_obj)
+					throw new ArgumentException("Item " + i + " is not of type " + type_obj.Name);
+				RawSerializeAt(items[i], block, i*rawsize);
+			}
+
+			write_uhobject(type, version, items.Length, type_obj, w);
+			w.Write(block);
+		}
+
+		/// <summary>
+		/// Reads a section that holds one NUL-padded UTF-16 field, whatever the encoding of the
+		/// reader. Only the first item is returned, but the whole section is consumed.
+		/// </summary>
+		protected static string read_text_section(short type, short version, BinaryReader r)
+		{
+			UhObject uh = read_uhobject(type, version, r);
+			byte[] block = read_block(uh, r);
+
+			int chars = Math.Min(block.Length, uh.nItemLength) / TEXT_CHAR_SIZE;
+			string str = Encoding.Unicode.GetString(block, 0, chars*TEXT_CHAR_SIZE);
+			int end = str.IndexOf('\0');
+			return (end < 0) ? str : str.Substring(0, end);
+		}
+
+		/// <summary>
+		/// The length is in chars. As in write_string, longer text is cut off and shorter text is
+		/// padded with NULs.
+		/// </summary>
+		protected static void write_text_section(short type, short version, string text, int length, BinaryWriter w)
+		{
+			if (text == null) text = "";
+			byte[] block = new byte[length*TEXT_CHAR_SIZE];
+			Encoding.Unicode.GetBytes(text, 0, Math.Min(length,text.Length), block, 0);
+
+			write_uhobject(type, version, 1, block.Length, w);
+			w.Write(block);
+		}
+
+	#endregion
 	#endregion
 
 
